The first-failure tutorial in the failure popup works out which comment it is on by comparing translated text. Two comments with the same wording in some language make it skip steps or end early. Its guide animations and button lock are also undone piecemeal: a guide can be left mid-animation, and leaving the popup or pressing Continue before the last comment leaves parts of the tutorial active. The sequence should follow the order of its steps whatever the texts say, and leaving by any route should put guides, blind and buttons back. Texts, timings and the free continue stay as they are.

The tutorial coroutine builds an array of five localized strings, walks it with foreach, and decides what to do for each comment by testing the string against comments[1], comments[2], comments[3] and comments[4]. The position in the sequence is the thing it needs, yet it recovers that position from wording. This only works while all five translations differ, and nothing in the code ensures that they do. A language table with a repeated line, or a lookup that answers several missing keys with the same text, is enough to break it.

Take texts that come back as "a", "b", "c", "d", "d". On the fourth comment the present code matches comments[3], hides the retry guide, and then also matches comments[4]. It shows the last guide, lowers the blind, removes the three listeners, writes "d" and ends. The player needs three clicks instead of four, and the fourth step never gets its own pause. If all five texts are equal, the very first pass enters all four blocks and the tutorial is over without a single click.

With steps driven by an index, the same input behaves as designed. The fourth step has no guide, so the retry guide goes away and the sequence waits for a click. Only the fifth step, being the last index, shows the last guide and lowers the blind. With all texts equal there are still four waits, in the same order and with the same guides, even if the wording is unhelpful.

The second weakness is how guides are stopped. Every tween here is created with SetLoops(-1, LoopType.Yoyo) and ended with DOKill(true), and the comment beside it says this finishes the tween so that the image does not stay at a midpoint. In DOTween, completing has no effect on a tween that loops forever, so as I understand the library the kill simply freezes the value where it is. A last guide interrupted halfway would keep a scale somewhere between its starting size and 0.8, and its image some intermediate alpha.

Rewinding before killing is the direct remedy, because DORewind returns a tween to its start value whether or not its loops are finite. It fits better than storing original positions, scales and colours by hand, since the tween already knows them. A tween stopped in the same frame it was created has nothing to undo, and rewinding it should be harmless too.

The third weakness is that cleanup is split. The coroutine stops guides 0 and 1 and removes the listeners, while ButtonContinue stops guide 2 and adds the listeners back without checking that they were ever removed. If Continue is pressed during the second comment, the present code hides a last guide that was never shown, registers ButtonClose, ButtonRetry and ButtonAdRetry a second time, and leaves both the continue guide and the waiting coroutine alive. The blind probably stops such a press in practice, but the correctness of the button handlers should not rest on an overlay.

So I want one owner for the state of a run: a handle for the coroutine, the guide currently on screen, and whether the buttons are locked. One routine starts a run and one ends it, and ending returns everything to normal. Ending with no run in progress does nothing, which makes it safe to call from several places.

The steps themselves become a small table pairing a text key with a guide. The existing behaviour maps cleanly onto it: no guide, continue guide, retry guide, no guide, last guide. Moving to a step hides whatever guide is up if it differs from the one requested and then shows the new one, which reproduces the swap at the third comment and the hiding at the fourth. I considered keeping the string array and only switching foreach to an index, but that would leave the tween and listener handling scattered, and that is the other half of the problem.

The guide enum values double as indexes into _tutoTransTweens and _tutoImgTweens, whose order is already documented as continue, retry, last. The serialized fields keep their names and types, so scene references are not disturbed. The target positions, the alphas of 150/255 and 100/255, and the durations carry over exactly. Only the loop and ease settings, identical on all six tweens, move into one helper.

Stopping the coroutine raises a point about the wait. It currently runs as a separate coroutine started from the outer one, and stopping the outer would not stop the inner. An orphaned wait could then consume a skip click meant for a later run by clearing _skipClicked first. Waiting inside the sequence itself avoids that. Clearing the flag just before each wait is enough to ignore stale clicks, so the second clear after the wait is no longer needed.

Hide is the natural place for the general cleanup, because leaving the popup passes through it and today it only calls base.Hide. Ending the tutorial there means a close or a retry made during the sequence leaves no blind, guide or lock behind. ButtonContinue still has to end the run itself before ContinueAction, since the popup stays up during the countdown. By the time Hide comes, that run is already over and the call does nothing.

Starting a run first ends any earlier one, so showing the popup twice while the one-time key is valid cannot stack two sequences. I keep raising the blind inside the coroutine rather than in the starting routine: if the coroutine could not start, the blind should not be left up with nothing to lower it. The lock is also conditional in both directions, so listeners are removed once and restored once.

For the rest of the program nothing changes in how this controller is used. The main view controller calls Construct and ResetPopup on it, and neither is affected. The lure and line granted on the tutorial path stay where they are, as does the order in which Continue cleans up and then continues. One small difference is that each text is looked up when its step begins instead of all at the start, which should not be noticeable within one popup.

A test should pin the sequence with distinct texts and again with identical ones, expecting four skip clicks and the same guide on each step both times. It should press Continue during an early step and then check that a later Close click fires its handler once. It should also hide the popup mid-sequence and check that the blind is down, no guide is active, and the guide's transform and colour are back at their starting values. The comments in Start that credit ButtonContinue with restoring the listeners and name the old wait routine need to follow the new arrangement.

@@ -118,8 +118,9 @@
         private GameObject _lastGuideObj;
 
         /// <summary>
-        /// Index 0 belongs to the continue guide, 1 to the retry guide and 2 to the last guide, so
-        /// this array and _tutoImgTweens each need at least three elements for the tutorial to run.
+        /// Indexed by the FailTutorialGuide values: 0 is the continue guide, 1 the retry guide and
+        /// 2 the last guide, so this array and _tutoImgTweens each need at least three elements for
+        /// the tutorial to run.
         /// </summary>
         [SerializeField]
         private Transform[] _tutoTransTweens;
@@ -153,6 +154,19 @@
 
         private bool _firstFail;
         private bool _skipClicked;
+        /// <summary>
+        /// The tutorial run in progress, or null when there is none. It stays set after the last
+        /// comment, while the last guide waits for Continue; only EndFailTutorial clears it.
+        /// </summary>
+        private Coroutine _failTutorialRoutine;
+        /// <summary>
+        /// The guide currently on screen, so that switching or ending knows which one to put back.
+        /// </summary>
+        private FailTutorialGuide _activeTutorialGuide = FailTutorialGuide.None;
+        /// <summary>
+        /// True while the tutorial has taken the close and retry listeners off their buttons.
+        /// </summary>
+        private bool _isTutorialLocked;
         private bool _isRetry;
 
 
@@ -170,6 +184,48 @@
         private IFsmGetter _fsmGetter;
 
         #endregion
+
+        #region 튜토리얼 단계 정의
+        /// <summary>
+        /// Guides the failure tutorial can show. The values other than None are the indexes of the
+        /// guide in _tutoTransTweens and _tutoImgTweens.
+        /// </summary>
+        private enum FailTutorialGuide
+        {
+            None = -1,
+            Continue = 0,
+            Retry = 1,
+            Last = 2
+        }
+
+        /// <summary>
+        /// One comment of the failure tutorial and the guide that is visible while it is read.
+        /// </summary>
+        private struct FailTutorialStep
+        {
+            public readonly string textKey;
+            public readonly FailTutorialGuide guide;
+
+            public FailTutorialStep(string textKey, FailTutorialGuide guide)
+            {
+                this.textKey = textKey;
+                this.guide = guide;
+            }
+        }
+
+        /// <summary>
+        /// The tutorial in playing order. The final entry is the one that lowers the blind and
+        /// leaves only Continue usable.
+        /// </summary>
+        private static readonly FailTutorialStep[] _failTutorialSteps = new FailTutorialStep[]
+        {
+            new FailTutorialStep("Ingame_Fighting_Fail_First_1", FailTutorialGuide.None),
+            new FailTutorialStep("Ingame_Fighting_Fail_First_2", FailTutorialGuide.Continue),
+            new FailTutorialStep("Ingame_Fighting_Fail_First_3", FailTutorialGuide.Retry),
+            new FailTutorialStep("Ingame_Fighting_Fail_First_4", FailTutorialGuide.None),
+            new FailTutorialStep("Ingame_Fighting_Fail_First_5", FailTutorialGuide.Last)
+        };
+        #endregion [End]
 
         public FailureViewController()
         {
@@ -217,7 +273,7 @@
         void Start()
         {
             // The tutorial removes and re-adds the close and retry listeners, so these
-            // registrations are the baseline that ButtonContinue restores after the tutorial.
+            // registrations are the baseline that EndFailTutorial restores.
             _closeButton.onClick.AddListener(ButtonClose);
             _retryButton.onClick.AddListener(ButtonRetry);
             _retryAdButton.onClick.AddListener(ButtonAdRetry);
@@ -225,8 +281,8 @@
             _questionFailed.onClick.AddListener(ButtonQuestionMark_Failed);
             _skipBtn.onClick.AddListener(() =>
             {
-                // Only raises the flag; WaitForInputCoroutine polls it to advance the tutorial
-                // comments one at a time.
+                // Only raises the flag; SetFailTutorialCommentCoroutine polls it to advance the
+                // tutorial comments one at a time.
                 _skipClicked = true;
             });
 
@@ -476,6 +532,9 @@
         // 닫았을 때 실행 창
         public override void Hide()
         {
+            // Leaving the popup in the middle of the tutorial must not keep its blind, guide or
+            // button lock; without a tutorial in progress this does nothing.
+            EndFailTutorial();
             base.Hide();
         }
 
@@ -495,7 +554,7 @@
             // 튜토리얼 상태 확인 // 최초일 경우
             if (_playerVm.IsValidOneTimeKey(OneTimeKey.TutorialFailCompleted))
             {
-                StartCoroutine(SetFailTutorialCommentCoroutine());
+                BeginFailTutorial();
 
                 _inventoryVm.AddItem(_inventoryVm.GetUseLure(), 1, ItemLearningLocation.PuchaseShop);
                 _inventoryVm.AddItem(_inventoryVm.GetUseLine(), 1, ItemLearningLocation.PuchaseShop);
@@ -511,94 +570,169 @@
         }
 
         /// <summary>
-        /// Steps through five localized comments, waiting for a skip click after each of the first
-        /// four. The second shows the continue guide, the third swaps it for the retry guide, the
-        /// fourth hides that guide, and the fifth shows the last guide and ends without waiting.
+        /// Starts the tutorial from its first step. A run that is still in progress is ended first,
+        /// so two sequences never play at once.
+        /// </summary>
+        private void BeginFailTutorial()
+        {
+            EndFailTutorial();
+            _failTutorialRoutine = StartCoroutine(SetFailTutorialCommentCoroutine());
+        }
+
+        /// <summary>
+        /// Ends the tutorial at whatever step it has reached: stops the sequence, puts the visible
+        /// guide back, restores the button listeners and lowers the blind. Does nothing when no
+        /// tutorial is in progress.
+        /// </summary>
+        private void EndFailTutorial()
+        {
+            if (_failTutorialRoutine == null)
+                return;
+
+            StopCoroutine(_failTutorialRoutine);
+            _failTutorialRoutine = null;
+
+            HideTutorialGuide();
+            UnlockTutorialButtons();
+            _blindObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays _failTutorialSteps in order, waiting for a skip click after every step but the
+        /// last. The position in the array alone decides what a step does, so comments that share
+        /// the same translated text are still separate steps.
         /// </summary>
         private IEnumerator SetFailTutorialCommentCoroutine()
         {
-            // The blind stays up for the whole sequence and is removed only at the fifth comment.
+            // The blind stays up for the whole sequence and is lowered at the last step.
             _blindObj.SetActive(true);
-            var comments = new string[]
-            {
-                BF_Localization.Instance.GetTextIngame("Ingame_Fighting_Fail_First_1"),
-                BF_Localization.Instance.GetTextIngame("Ingame_Fighting_Fail_First_2"),
-                BF_Localization.Instance.GetTextIngame("Ingame_Fighting_Fail_First_3"),
-                BF_Localization.Instance.GetTextIngame("Ingame_Fighting_Fail_First_4"),
-                BF_Localization.Instance.GetTextIngame("Ingame_Fighting_Fail_First_5")
-            };
-
-            foreach (var comment in comments)
-            {
-                if (comment == comments[1])
+
+            int lastIndex = _failTutorialSteps.Length - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                var step = _failTutorialSteps[i];
+
+                ShowTutorialGuide(step.guide);
+                _FailCommentDetailText.text = BF_Localization.Instance.GetTextIngame(step.textKey);
+
+                if (i == lastIndex)
                 {
-                    _continueGuideObj.SetActive(true);
-                    _tutoImgTweens[0]
-                        .DOColor(new Color(1f, 1f, 1f, 150f / 255f), 0.3f)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                    _tutoTransTweens[0]
-                        .DOLocalMove(new Vector3(260, -100, 0), 1.0f, false)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                }
-
-                if (comment == comments[2])
-                {
-                    _continueGuideObj.SetActive(false);
-                    // DOKill with complete set to true finishes the looping tweens before killing
-                    // them, so the guide images do not stay at a midpoint.
-                    _tutoImgTweens[0].DOKill(true);
-                    _tutoTransTweens[0].DOKill(true);
-
-                    _retryGuideObj.SetActive(true);
-                    _tutoImgTweens[1]
-                        .DOColor(new Color(1f, 1f, 1f, 150f / 255f), 0.3f)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                    _tutoTransTweens[1]
-                        .DOLocalMove(new Vector3(260, -220, 0), 1.0f, false)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                }
-
-                if (comment == comments[3])
-                {
-                    _retryGuideObj.SetActive(false);
-                    _tutoImgTweens[1].DOKill(true);
-                    _tutoTransTweens[1].DOKill(true);
-                }
-
-                if (comment == comments[4])
-                {
-                    _lastGuideObj.SetActive(true);
-                    _tutoImgTweens[2]
-                        .DOColor(new Color(1f, 1f, 1f, 100f / 255f), 0.2f)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                    _tutoTransTweens[2]
-                        .DOScale(0.8f, 0.5f)
-                        .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-
                     _blindObj.SetActive(false);
-                    // Removing these listeners leaves Continue as the only working button.
-                    // ButtonContinue adds them back on the tutorial path.
-                    _closeButton.onClick.RemoveListener(ButtonClose);
-                    _retryButton.onClick.RemoveListener(ButtonRetry);
-                    _retryAdButton.onClick.RemoveListener(ButtonAdRetry);
-                    _FailCommentDetailText.text = comment;
+                    LockTutorialButtons();
                     yield break;
                 }
-                _FailCommentDetailText.text = comment;
-
-                yield return StartCoroutine(WaitForInputCoroutine());
-            }
-        }
-
-        /// <summary>
-        /// The flag is cleared before waiting, so a click from earlier cannot skip this step. It is
-        /// cleared again afterward so the next wait also needs a fresh click.
-        /// </summary>
-        private IEnumerator WaitForInputCoroutine()
-        {
-            _skipClicked = false;
-            yield return new WaitUntil(() => _skipClicked);
-            _skipClicked = false;
+
+                // Cleared before every wait, so a click from earlier cannot skip this step. The
+                // wait is part of this coroutine so that stopping the tutorial stops it as well.
+                _skipClicked = false;
+                yield return new WaitUntil(() => _skipClicked);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given guide the only visible one and starts its looping animation. None just
+        /// hides the current guide.
+        /// </summary>
+        private void ShowTutorialGuide(FailTutorialGuide guide)
+        {
+            if (_activeTutorialGuide == guide)
+                return;
+
+            HideTutorialGuide();
+
+            if (guide == FailTutorialGuide.None)
+                return;
+
+            int index = (int)guide;
+            _activeTutorialGuide = guide;
+            GetTutorialGuideObject(guide).SetActive(true);
+
+            switch (guide)
+            {
+                case FailTutorialGuide.Continue:
+                    LoopGuideTween(_tutoImgTweens[index].DOColor(new Color(1f, 1f, 1f, 150f / 255f), 0.3f));
+                    LoopGuideTween(_tutoTransTweens[index].DOLocalMove(new Vector3(260, -100, 0), 1.0f, false));
+                    break;
+                case FailTutorialGuide.Retry:
+                    LoopGuideTween(_tutoImgTweens[index].DOColor(new Color(1f, 1f, 1f, 150f / 255f), 0.3f));
+                    LoopGuideTween(_tutoTransTweens[index].DOLocalMove(new Vector3(260, -220, 0), 1.0f, false));
+                    break;
+                case FailTutorialGuide.Last:
+                    LoopGuideTween(_tutoImgTweens[index].DOColor(new Color(1f, 1f, 1f, 100f / 255f), 0.2f));
+                    LoopGuideTween(_tutoTransTweens[index].DOScale(0.8f, 0.5f));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible guide, if any, and returns its image and transform to the values they
+        /// had before the animation started.
+        /// </summary>
+        private void HideTutorialGuide()
+        {
+            if (_activeTutorialGuide == FailTutorialGuide.None)
+                return;
+
+            int index = (int)_activeTutorialGuide;
+            GetTutorialGuideObject(_activeTutorialGuide).SetActive(false);
+
+            // A tween that loops forever cannot be completed, so it is rewound before the kill;
+            // otherwise the guide would stay at a midpoint of its animation.
+            _tutoImgTweens[index].DORewind();
+            _tutoImgTweens[index].DOKill();
+            _tutoTransTweens[index].DORewind();
+            _tutoTransTweens[index].DOKill();
+
+            _activeTutorialGuide = FailTutorialGuide.None;
+        }
+
+        private GameObject GetTutorialGuideObject(FailTutorialGuide guide)
+        {
+            switch (guide)
+            {
+                case FailTutorialGuide.Continue:
+                    return _continueGuideObj;
+                case FailTutorialGuide.Retry:
+                    return _retryGuideObj;
+                default:
+                    return _lastGuideObj;
+            }
+        }
+
+        private void LoopGuideTween(DG.Tweening.Tween tween)
+        {
+            tween.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Takes the close and retry listeners off, which leaves Continue as the only working
+        /// button until UnlockTutorialButtons.
+        /// </summary>
+        private void LockTutorialButtons()
+        {
+            if (_isTutorialLocked)
+                return;
+
+            _isTutorialLocked = true;
+            _closeButton.onClick.RemoveListener(ButtonClose);
+            _retryButton.onClick.RemoveListener(ButtonRetry);
+            _retryAdButton.onClick.RemoveListener(ButtonAdRetry);
+        }
+
+        /// <summary>
+        /// Adds the listeners back only if they were taken off, so no button ever holds the same
+        /// listener twice.
+        /// </summary>
+        private void UnlockTutorialButtons()
+        {
+            if (!_isTutorialLocked)
+                return;
+
+            _isTutorialLocked = false;
+            _closeButton.onClick.AddListener(ButtonClose);
+            _retryButton.onClick.AddListener(ButtonRetry);
+            _retryAdButton.onClick.AddListener(ButtonAdRetry);
         }
         #endregion
 
@@ -658,17 +792,10 @@
             // 튜토리얼 체크 관련
             if (_playerVm.IsValidOneTimeKey(OneTimeKey.TutorialFailCompleted))
             {
-                // The tutorial continue skips the diamond check and confirmation. It stops the
-                // last guide, restores the listeners removed by the tutorial sequence, and
-                // continues at once; ContinueAction then spends the one-time key instead of
-                // diamonds.
-                _lastGuideObj.SetActive(false);
-                _tutoImgTweens[2].DOKill(true);
-                _tutoTransTweens[2].DOKill(true);
-
-                _closeButton.onClick.AddListener(ButtonClose);
-                _retryButton.onClick.AddListener(ButtonRetry);
-                _retryAdButton.onClick.AddListener(ButtonAdRetry);
+                // The tutorial continue skips the diamond check and confirmation. It ends the
+                // tutorial at whatever step it is on and continues at once; ContinueAction then
+                // spends the one-time key instead of diamonds.
+                EndFailTutorial();
                 ContinueAction();
 
 
